Story chat replies never reach the screens that would show them. The handlers read every story, comment and like record, keep at most the newest story ID, and let the rest go. A newer comment ID only sets a flag that a screen has to poll. Let interested screens subscribe to story pages, comment lists, likes and newer-comment notices, as they already can for finished battles and new mail. Empty replies must arrive too, so a screen can show an empty list. The stored IDs, their keys and the notice rule must stay as they are.

The story chat handlers do the work of parsing and then lose the result. In GS_STORYCOMMENT_GET_ACK the records are pulled into saInfo, a local array, and the method ends; its own summary says nothing further is done with them. GS_STORYCHATLIKE_GET_ACK does the same with the like records. GS_STORYCHAT_GET_ACK gets a little further, because it compares the first record's ID with a stored one, but the remaining content of the page is dropped too.

Comment notices have a milder form of the same problem. When a newer comment ID arrives, NoticeStoryChat is set to true on UIDataManager and the ID is stored. In these lines that is only a flag being assigned, so a screen that is already open probably has to check it from time to time to notice the change. I want the moment of change to be something it can react to.

For the mechanism I follow what this class already offers. WaitBattleOverEvent adds a listener to s_battleEndedEvent and DashItemNewMail adds one to s_newMailAckEvent, both static events on NrReceiveGame. Four more events of that kind, built on UnityEvent, fit without teaching callers anything new. The only import I need is UnityEngine.Events, which belongs to the engine the file already uses.

The other route in this file is to fetch a form through FormsManager_UGUI and call a method on it, as the baron handlers do. I decide against that here. It would need a form ID and a receiving method that I would have to assume exist, and it would tie each reply to exactly one screen. An event lets a list, a badge and a popup all listen, and costs nothing when nobody does.

Each of the three list events carries the header packet together with the record array. The header matters because the story page reply has nType, which selects the channel; a listener that receives only records could not tell a type 0 page from a type 3 page without that. For comments and likes I pass the header along for the same reason, and so that all three have one shape.

The story page handler needs some care over its exits. For types 0 and 1 it returns early when the player's own person info is null, because no key can be built. If I simply raise the event at the end of the method, that return would swallow it, and a page that was read correctly would vanish because of an unrelated bookkeeping failure. So I move the storing into its own private method, StoreLatestStoryChatID. Its early return now leaves only the storing, and the handler goes on to raise the event.

Empty replies are the next case. Both the story and comment handlers currently enter their block only when nTotalNum is above zero. For a screen, zero records is real information: the channel is empty and a loading state can end. I therefore create the array in every case and raise the event with length 0. The old guard also protected against a negative count, so I size the array with Mathf.Max(0, nTotalNum); the loop then reads nothing, as today. The storing method checks saInfo.Length before touching saInfo[0].

The like handler has no such guard today and creates its array directly from nTotalNum. I leave that alone, since a zero count already gives an empty array there, and only raise the event after the loop. Changing how it treats an odd count would be a separate decision.

For newer comments there are two handlers, one for the last-comment-ID reply and one for the new-comment packet, and they hold the same comparison written twice. The event has to fire in exactly the branch that sets NoticeStoryChat. Raising it in both copies would work, but then the flag, the stored value and the event would have to be kept in step in two places. I give the rule one private method, ApplyNewStoryCommentID, and let both handlers pass their ID to it. It takes a long, which is the type the stored value is already parsed into.

Ordering matters wherever there is a side effect. I raise each event last, after the flag is set and PlayerPrefs is written. A listener that reads NoticeStoryChat or the stored ID then sees the new state, and if a listener throws, the bookkeeping has already happened. The price is that a listener on a story page cannot read the previously stored ID from PlayerPrefs, but it does receive the whole page, and I think consistent state is worth more.

Some concrete values help here. Take a comment reply with nTotalNum 3. Today three StoryComment_Info records are read into an array that goes out of scope; with the change, the same three records are read and every listener gets an array of length 3. With nTotalNum 0, today the block is skipped and nothing happens at all; afterwards the listeners get an array of length 0. With no listener attached, the result is the same as today in both cases.

For the notice, take a stored comment ID of 40. An incoming 42 today sets NoticeStoryChat and stores 42; with the change it does both and then raises the event with 42. An incoming 40 does nothing before or after. When no ID has been stored for the character, an incoming 42 is stored without setting the flag, and I keep the event silent there as well, because it should mean the same thing as the flag. A negative ID is still ignored.

A test should pin down a few things. A story page of type 0 with no person info must store nothing and still raise the event once. An empty story page and an empty comment list must each raise once with a zero-length array. Both comment ID packets must raise for 42 over 40, and stay silent for 40 over 40 and for the first ID seen. It should also check inside the listener that the stored value is already 42.

What remains is mostly documentation. The opening comment says results go to forms, managers or PlayerPrefs, so it has to mention the events, and the comment list summary can no longer say that nothing is done with the records. Because the events are static, a listener outlives its screen unless it is removed, so screens that close have to unsubscribe; I note that where the events are declared. The handler names and signatures stay as they are, since the dispatch code probably depends on them.

@@ -4,7 +4,9 @@
  * fixed header with GetPacket. Where the header carries a count, it then pulls that many follow-on
  * records from the same NkDeserializePacket, so records must be read in the order the stream
  * carries them. Results go either to an open UGUI form fetched through FormsManager_UGUI, which is
- * skipped when the form is null, or into singleton managers and PlayerPrefs. Several handlers
+ * skipped when the form is null, or into singleton managers and PlayerPrefs. Story chat replies are
+ * also raised as static events, so any screen can subscribe to the pages, comments, likes and
+ * newer-comment notices it wants to show. Several handlers
  * answer by sending a new request through SendPacket, such as a fresh node info request or a story
  * chat page request.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using GAME;
 using UnityEngine;
+using UnityEngine.Events;
 using Teldetec.Memory;
 
 
@@ -27,6 +30,44 @@
 {
 	partial class NrReceiveGame
 	{
+        // Story chat events. They are static, so a screen that adds a listener has to remove it
+        // again when it closes. Each one is raised last in its handler, after any flag or
+        // PlayerPrefs value has been updated.
+
+        /// <summary>
+        /// Carries a story chat page: the reply header, whose nType is the channel, and its records.
+        /// The array is empty when the page holds no stories.
+        /// </summary>
+        public class StoryChatListEvent : UnityEvent<GS_STORYCHAT_GET_ACK, StoryChat_Info[]>
+        {
+        }
+
+        /// <summary>
+        /// Carries a comment list: the reply header and its records, which may be empty.
+        /// </summary>
+        public class StoryCommentListEvent : UnityEvent<GS_STORYCOMMENT_GET_ACK, StoryComment_Info[]>
+        {
+        }
+
+        /// <summary>
+        /// Carries a like list: the reply header and its records, which may be empty.
+        /// </summary>
+        public class StoryChatLikeListEvent : UnityEvent<GS_STORYCHATLIKE_GET_ACK, StoryChatLike_Info[]>
+        {
+        }
+
+        /// <summary>
+        /// Carries the new last comment ID whenever the story chat notice flag is raised.
+        /// </summary>
+        public class NewStoryCommentEvent : UnityEvent<long>
+        {
+        }
+
+        public static StoryChatListEvent s_storyChatListEvent = new StoryChatListEvent();
+        public static StoryCommentListEvent s_storyCommentListEvent = new StoryCommentListEvent();
+        public static StoryChatLikeListEvent s_storyChatLikeListEvent = new StoryChatLikeListEvent();
+        public static NewStoryCommentEvent s_newStoryCommentEvent = new NewStoryCommentEvent();
+
         /// <summary>
         /// Reads the notification header. When it reports at least one notification, exactly one
         /// mailbox record is read after it, and only that record is examined even if i32NumNotifs
@@ -329,14 +370,26 @@
             GS_STORYCHAT_GET_ACK kPacket = kDeserializePacket.GetPacket<GS_STORYCHAT_GET_ACK>();
             int nTotalNum = kPacket.nTotalNum;
             
-            if (0 < nTotalNum)
+            StoryChat_Info[] saInfo = new StoryChat_Info[Mathf.Max(0, nTotalNum)];
+            for (int i = 0; i < nTotalNum; i++)
             {
-                StoryChat_Info[] saInfo = new StoryChat_Info[nTotalNum];
-                for (int i = 0; i < nTotalNum; i++)
-                {
-                    saInfo[i] = kDeserializePacket.GetPacket<StoryChat_Info>();
-                }
-
+                saInfo[i] = kDeserializePacket.GetPacket<StoryChat_Info>();
+            }
+
+            StoreLatestStoryChatID(kPacket, saInfo);
+
+            // Raised for an empty page too, and also when no ID could be stored.
+            s_storyChatListEvent.Invoke(kPacket, saInfo);
+        }
+
+        /// <summary>
+        /// Stores the page's first story chat ID under the key of its channel when it is larger
+        /// than the stored one. An empty page stores nothing.
+        /// </summary>
+        static private void StoreLatestStoryChatID(GS_STORYCHAT_GET_ACK kPacket, StoryChat_Info[] saInfo)
+        {
+            if (0 < saInfo.Length)
+            {
                 // Only the first record's ID is compared. The stored value is kept as a string and
                 // rewritten only when the new ID is larger: stored 120 with incoming 125 becomes
                 // 125, while incoming 118 leaves 120.
@@ -472,21 +525,20 @@
         }
 
         /// <summary>
-        /// Consumes nTotalNum comment records from the packet; nothing further is done with them
-        /// here.
+        /// Reads nTotalNum comment records from the packet and hands them to
+        /// s_storyCommentListEvent. An empty list is raised too, with a zero-length array.
         /// </summary>
         static public void GS_STORYCOMMENT_GET_ACK(NkDeserializePacket kDeserializePacket)
         {
             GS_STORYCOMMENT_GET_ACK kPacket = kDeserializePacket.GetPacket<GS_STORYCOMMENT_GET_ACK>();
             int nTotalNum = kPacket.nTotalNum;
-            if (0 < nTotalNum)
+            StoryComment_Info[] saInfo = new StoryComment_Info[Mathf.Max(0, nTotalNum)];
+            for (int i = 0; i < nTotalNum; i++)
             {
-                StoryComment_Info[] saInfo = new StoryComment_Info[nTotalNum];
-                for (int i = 0; i < nTotalNum; i++)
-                {
-                    saInfo[i] = kDeserializePacket.GetPacket<StoryComment_Info>();
-                }
+                saInfo[i] = kDeserializePacket.GetPacket<StoryComment_Info>();
             }
+
+            s_storyCommentListEvent.Invoke(kPacket, saInfo);
         }
 
         static public void GS_STORYCOMMENT_SET_ACK(NkDeserializePacket kDeserializePacket)
@@ -507,6 +559,8 @@
             {
                 saInfo[i] = kDeserializePacket.GetPacket<StoryChatLike_Info>();
             }
+
+            s_storyChatLikeListEvent.Invoke(kPacket, saInfo);
         }
 
         static public void GS_STORYCHATLIKE_SET_ACK(NkDeserializePacket kDeserializePacket)
@@ -520,6 +574,15 @@
         static public void GS_STORYCOMMENT_LASTCOMMENTID_ACK(NkDeserializePacket kDeserializePacket)
         {
             GS_STORYCOMMENT_LASTCOMMENTID_ACK kPacket = kDeserializePacket.GetPacket<GS_STORYCOMMENT_LASTCOMMENTID_ACK>();
+            ApplyNewStoryCommentID(kPacket.nNewLastStoryCommentID);
+        }
+
+        /// <summary>
+        /// Shared rule of both comment-ID handlers: stores a newer ID for this character, raises
+        /// the notice flag and then s_newStoryCommentEvent.
+        /// </summary>
+        static private void ApplyNewStoryCommentID(long nNewLastStoryCommentID)
+        {
             NrPersonInfoUser pkPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(NkCharManager.SELF);
             if (null == pkPersonInfo)
             {
@@ -528,23 +591,24 @@
             string strName = pkPersonInfo.GetCharName();
 
             // A negative ID means nothing is recorded.
-            if (-1 < kPacket.nNewLastStoryCommentID)
+            if (-1 < nNewLastStoryCommentID)
             {
                 // The first ID ever seen is stored silently without raising the notice. Later,
                 // stored 40 with incoming 42 sets NoticeStoryChat and stores 42, while incoming 40
                 // or less does nothing.
                 if (false == PlayerPrefs.HasKey(strName + "NewCommentID"))
                 {
-                    PlayerPrefs.SetString(strName + "NewCommentID", kPacket.nNewLastStoryCommentID.ToString());
+                    PlayerPrefs.SetString(strName + "NewCommentID", nNewLastStoryCommentID.ToString());
                 }
                 else
                 {
                     long prevNewLastCommentID = long.Parse(PlayerPrefs.GetString(strName + "NewCommentID"));
 
-                    if (kPacket.nNewLastStoryCommentID > prevNewLastCommentID)
+                    if (nNewLastStoryCommentID > prevNewLastCommentID)
                     {
                         NrTSingleton<UIDataManager>.Instance.NoticeStoryChat = true;
-                        PlayerPrefs.SetString(strName + "NewCommentID", kPacket.nNewLastStoryCommentID.ToString());
+                        PlayerPrefs.SetString(strName + "NewCommentID", nNewLastStoryCommentID.ToString());
+                        s_newStoryCommentEvent.Invoke(nNewLastStoryCommentID);
                     }
                 }
             }
@@ -557,30 +621,7 @@
         static public void GS_NEWSTORYCOMMENT_ACK(NkDeserializePacket kDeserializePacket)
         {
             GS_NEWSTORYCOMMENT_ACK kPacket = kDeserializePacket.GetPacket<GS_NEWSTORYCOMMENT_ACK>();
-            NrPersonInfoUser pkPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(NkCharManager.SELF);
-            if (null == pkPersonInfo)
-            {
-                return;
-            }
-            string strName = pkPersonInfo.GetCharName();
-
-            if (-1 < kPacket.nNewLastStoryCommentID)
-            {
-                if (false == PlayerPrefs.HasKey(strName + "NewCommentID"))
-                {
-                    PlayerPrefs.SetString(strName + "NewCommentID", kPacket.nNewLastStoryCommentID.ToString());
-                }
-                else
-                {
-                    long prevNewLastCommentID = long.Parse(PlayerPrefs.GetString(strName + "NewCommentID"));
-
-                    if (kPacket.nNewLastStoryCommentID > prevNewLastCommentID)
-                    {
-                        NrTSingleton<UIDataManager>.Instance.NoticeStoryChat = true;
-                        PlayerPrefs.SetString(strName + "NewCommentID", kPacket.nNewLastStoryCommentID.ToString());
-                    }
-                }
-            }
+            ApplyNewStoryCommentID(kPacket.nNewLastStoryCommentID);
         }
 
 		/// <summary>
